A dynamic form's id only means something in the game that made it, so such a form is supposed to travel with the network id of its form entity. When a dynamic id arrives without one, the registry still reports it as materialized and hands back the sender's raw number, which here may belong to a different form or to none. Callers should be able to ask for such ids to be told apart and refused, and code that sends ids should be able to check for the case beforehand. Lookups that do not ask must keep today's results.

The registry rests on one rule, stated in its class comment: a form from the data files has the same id everywhere, while a dynamic form, with an id of the shape 0xFF......, travels as the network id of its form entity. TryGetLocalFormId decides which of the two it has by looking only at FormEntityNetId. If that is default, it copies FormId.Value into formId and answers Materialized. It never asks whether the number it copies is itself a dynamic one.

That leaves a third kind of value, a dynamic id with no form entity behind it, which is treated as if it came from the data files. The registry can produce such a value itself: TryGetFormNetId assigns networkFormId from the bare local id before it checks anything, so when it answers false the out parameter still holds the raw id. I also know that the item transfer code skips that lookup for the Spawn and ScriptAdd causes, so a raw dynamic id can probably reach other games by that path, though what is sent there still has to be checked.

Take an id of 0xFF000A12 with a default FormEntityNetId. Today the result is Materialized and formId is 0xFF000A12, although in the receiving game that number may be some other runtime form or nothing at all. With the stricter lookup the result is UnboundDynamicForm and formId stays 0. An id of 0x0000000F with a default FormEntityNetId gives Materialized and 0x0000000F either way, because it is not dynamic and the number is good in every game.

I make the refusal something the caller asks for, through a rejectUnbound parameter that defaults to false. Several sync systems call this method with two arguments, and some may resolve ids that never left their own game, where the raw number is perfectly right. The registry has no way to know where an id came from, but the caller usually does. Refusing always would be tidier, yet it would change what those callers get without anyone having looked at each of them.

The refusal needs its own result. FormEntityNotFound is the nearest existing one, but it describes an entity that was named and is not here, and a caller may reasonably wait for that entity to arrive. An unbound id names no entity, so waiting can never help. I put the new member at the end of DynamicFormLookupResult so the existing members keep their values, and since it only comes back when rejectUnbound is true, present switches over the result never meet it.

I also considered searching for a local form entity whose copy happens to have the same number, and answering Materialized if one turns up. That would be a guess: two games can hand out the same runtime id for different forms, so a match proves nothing about what the sender meant. Saying plainly that the id cannot be translated is the honest answer.

The test itself goes into a small static method, IsUnboundDynamicForm, which is true when FormEntityNetId is default and DynamicFormId.IsDynamic accepts the id. Keeping it public lets sending code ask the same question before an id leaves, and keeps both sides on one definition. The comment on TryGetFormNetId should also say what its out value holds on false, since that is the easiest way to end up with an unbound id; the method's behaviour stays as it is.

A test should pin the dynamic id without an entity in both modes: Materialized with the raw number by default, UnboundDynamicForm with 0 when rejecting. It should also cover a data-file id with rejection on, which must still be Materialized, and an id that does carry a form entity, for which IsUnboundDynamicForm must be false whatever FormId says. That last case matters because TryGetLocalFormId only considers the refusal inside the branch for a default FormEntityNetId, so bound forms never come near it.

@@ -18,20 +18,37 @@
 
     /// <summary>No entity of the form is here.</summary>
     FormEntityNotFound,
+
+    /// <summary>
+    /// The id is dynamic but came without its form entity, so it cannot be translated to a form of this game.
+    /// Only returned to callers that ask for such ids to be rejected.
+    /// </summary>
+    UnboundDynamicForm,
 }
 
 /// <summary>
 /// Translates form ids between this game and the network. A form of the game's data files has the same id
 /// everywhere; a dynamic form (made at runtime, id 0xFF......) travels as the network id of its form entity, and each
-/// game makes its own copy of it (<see cref="LocalDynamicFormComponent"/>).
+/// game makes its own copy of it (<see cref="LocalDynamicFormComponent"/>). A dynamic id without a form entity is
+/// unbound: it only means something in the game that made the form (<see cref="IsUnboundDynamicForm"/>).
 /// </summary>
 internal sealed class DynamicFormRegistry(INetworkedEntityManager entities, EntityStore store)
 {
-    public DynamicFormLookupResult TryGetLocalFormId(NetworkFormId networkFormId, out uint formId)
+    /// <summary>The id that a form from the network has in this game.</summary>
+    /// <param name="networkFormId">The form as it travels on the network.</param>
+    /// <param name="formId">The id in this game; 0 unless the form is materialized.</param>
+    /// <param name="rejectUnbound">
+    /// True to get <see cref="DynamicFormLookupResult.UnboundDynamicForm"/> for a dynamic id without a form entity;
+    /// false to get the id back as it is, which is only right if it was made by this game.
+    /// </param>
+    public DynamicFormLookupResult TryGetLocalFormId(NetworkFormId networkFormId, out uint formId, bool rejectUnbound = false)
     {
         formId = 0;
         if (networkFormId.FormEntityNetId == default)
         {
+            if (rejectUnbound && IsUnboundDynamicForm(networkFormId))
+                return DynamicFormLookupResult.UnboundDynamicForm;
+
             formId = networkFormId.FormId.Value;
             return DynamicFormLookupResult.Materialized;
         }
@@ -46,7 +63,19 @@
         return DynamicFormLookupResult.Materialized;
     }
 
-    /// <summary>The network id of a form of this game; false for a dynamic form that has no form entity.</summary>
+    /// <summary>
+    /// True for a dynamic id that does not name its form entity. Other games cannot translate such an id, so it
+    /// should not be sent to them.
+    /// </summary>
+    public static bool IsUnboundDynamicForm(NetworkFormId networkFormId)
+    {
+        return networkFormId.FormEntityNetId == default && DynamicFormId.IsDynamic(networkFormId.FormId.Value);
+    }
+
+    /// <summary>
+    /// The network id of a form of this game; false for a dynamic form that has no form entity, in which case
+    /// <paramref name="networkFormId"/> holds the unbound id.
+    /// </summary>
     public bool TryGetFormNetId(uint localFormId, out NetworkFormId networkFormId)
     {
         networkFormId = new FormId(localFormId);
